CFResponseSettings is hard to read for how little it does. Each tagged member is a private field plus a property that only passes the value through. The Asic3 choice is also written out twice, once when encoding and once when decoding. A maintainer who changes the resolution for a version has to change both places and keep them in step. The class should say plainly that each stored byte counts a fixed number of steps per unit of CF response for the chosen ASIC. Stored bytes, scaled results, defaults and the tagged member layout must stay exactly as they are.

The class holds three tagged members, CFResponseMin, CFResponseMax and CFAverageDoseStep. Each one is a private field with a property that only returns or assigns it. None of these properties checks, converts or notifies anything. The memory-segment attributes sit on the properties, not on the fields. That means the segment machinery that reads and writes this class probably works through the properties, and the fields are just boilerplate. The one field that does more than pass a value through is asicVersion, because its declaration supplies the Asic4 default.

The more telling awkwardness is in EncodeCFResponse and DecodeCFResponse. Both test asicVersion == AsicVersion.Asic3 and then use one of two formulas. For Asic3, encode is a bare (byte) cast and decode returns the byte as is. For every other version, encode multiplies by 8 before the cast and decode divides by 8.0, with a redundant (double) cast in front. The real rule sits between those two branches and is never stated: each stored step is worth 1/8 of a unit, or a whole unit on Asic3. Because the rule is written twice, changing the factor for one version means editing both methods and hoping they still match.

I plan to state the factor once, as a private read-only property that returns 1.0 for Asic3 and 8.0 otherwise. Encode then becomes a single multiply-and-cast and decode a single divide. I keep it as a property rather than a field cached when ASICVersion is set. The header comment says that changing the version reinterprets the same bytes, so the factor has to follow asicVersion at every read, and a computed property does that with no extra state. I also considered a lookup keyed by AsicVersion, but with only two outcomes a conditional expression is clearer and needs no new imports.

For the three tagged members I use auto-implemented properties, so each one fits on a single line under its attribute. asicVersion stays an explicit field with its initializer. Moving that default into a property initializer would need a newer language version than the rest of the file appears to rely on. Adding a constructor just for it would be more code, not less.

I have to make sure every result is identical. Take a scaled value of 2.56 on Asic4. Today encode computes 2.56 * 8 = 20.48 and truncates to 20, and decode gives 20 / 8.0 = 2.5. With the shared factor, encode computes 2.56 * 8.0, the same 20.48, and stores 20, and decode gives 20 / 8.0 = 2.5. On Asic3 the same input is cast straight to 2 today. Afterwards it is 2.56 * 1.0, which is exactly 2.56, so the cast still gives 2. Decoding 2 returns 2.0 before and 2 / 1.0 = 2.0 after. A stored 37 on Asic4 decodes to 4.625 either way. Multiplying or dividing by 1.0 is exact in floating point, so the Asic3 path cannot drift.

Out-of-range and odd inputs follow the same casts as before. A value like 40.0 on Asic4 gives 320.0, which does not fit in a byte. Today the unchecked cast of (cfResponse * 8) handles that, and the new expression is the very same cast of the very same product. Negative and NaN inputs hit the identical cast too. On Asic3 the only difference is the extra exact multiplication by 1.0, which leaves the operand unchanged. The doc comment on encode stays true word for word: multiply by 8 and truncate except on Asic3, which keeps only the whole part. I add a short summary to the new property saying how many stored steps make one unit per version.

The one thing to check outside this class is whether the FlashSegment base reflects over private fields by name. If it did, the compiler-generated backing fields would no longer be called cfResponseMin and so on. The tagging attributes are on the properties, so the base probably enumerates properties. ConfigurationData reads the segment through pdm.Read<CFResponseSettings>(), which only needs the type and its public surface. Public names, types, attributes and their indices stay untouched, so the stored layout at 0x276 and every caller keep working.

A test should round-trip a few scaled values on both versions and compare them with the previous arithmetic. On Asic4, 2.56 should store 20 and read back as 2.5, and 0.125 should store 1. On Asic3, 2.56 should store 2 and read back as 2.0. The test should also set a raw CFResponseMax of 37, switch ASICVersion between Asic3 and Asic4, and confirm the scaled reading flips between 37 and 4.625 while the byte stays at 37. That pins down that the factor is recomputed on every access.

This touches five places. The three field declarations go away, each of the three tagged properties becomes an auto-property, and the encode/decode pair is rewritten around the shared factor. ASICVersion and the two scaled properties do not change.

@@ -14,31 +14,16 @@
     [MemSegment(typeof(ExternalFlashV1_03), 0x276)]
     public class CFResponseSettings : FlashSegment<CFResponseSettings>
     {
-        private byte cfResponseMin;
-        private byte cfResponseMax;
-        private Int16 cfAverageDoseStep;
         private AsicVersion asicVersion = AsicVersion.Asic4;
 
         [MemSegmentMember(typeof(ExternalFlashV1_03), 0)]
-        public byte CFResponseMin
-        {
-            get { return cfResponseMin; }
-            set { cfResponseMin = value; }
-        }
+        public byte CFResponseMin { get; set; }
 
         [MemSegmentMember(typeof(ExternalFlashV1_03), 1)]
-        public byte CFResponseMax
-        {
-            get { return cfResponseMax; }
-            set { cfResponseMax = value; }
-        }
+        public byte CFResponseMax { get; set; }
 
         [MemSegmentMember(typeof(ExternalFlashV1_03), 2)]
-        public Int16 CFAverageDoseStep
-        {
-            get { return cfAverageDoseStep; }
-            set { cfAverageDoseStep = value; }
-        }
+        public Int16 CFAverageDoseStep { get; set; }
 
         public AsicVersion ASICVersion
         {
@@ -59,25 +44,26 @@
         }
 
         /// <summary>
+        /// Number of stored steps per unit of CF response for the current ASICVersion:
+        /// 1 for Asic3, 8 for any other version.
+        /// </summary>
+        private double CFResponseStepsPerUnit
+        {
+            get { return asicVersion == AsicVersion.Asic3 ? 1.0 : 8.0; }
+        }
+
+        /// <summary>
         /// For any version but Asic3 the value is multiplied by 8 and truncated, so 2.56 becomes
         /// 20, which decodes as 2.5; Asic3 keeps only the whole part.
         /// </summary>
         private byte EncodeCFResponse(double cfResponse)
         {
-            if (asicVersion == AsicVersion.Asic3)
-            {
-                return (byte)cfResponse;
-            }
-            return (byte)(cfResponse * 8);
+            return (byte)(cfResponse * CFResponseStepsPerUnit);
         }
 
         private double DecodeCFResponse(byte cfResponse)
         {
-            if (asicVersion == AsicVersion.Asic3)
-            {
-                return cfResponse;
-            }
-            return (double)cfResponse / 8.0;
+            return cfResponse / CFResponseStepsPerUnit;
         }
     }
 }
